In the piece exchange activity, the page that gets the hand hint and the scroll position are settled once, when the pages are built. After the player exchanges that sub-task, later refreshes still ask the same page for the hand, and the list does not move to the next sub-task that can be exchanged. When nothing can be exchanged, the first page is asked for the hand anyway.

The hint and scroll position should follow the first exchangeable sub-task at every refresh, with no hint when there is none. The scroll distance should also account for the grid's row spacing.

The choice of target page lives inside the creation loop. While CreateSubTaskItem builds the pages, it looks for the first sub-task whose status is CanExchange, stores its position in moveIndex and raises a local flag so that later matches are ignored. After that loop, the container is shifted once. RefreshPanelAboutDynamic then only compares each page index with moveIndex, so the answer found at creation time is used for as long as the panel lives.

That is wrong because the status is not fixed. The refresh reads the TaskPieceCompleteDetail of every sub-task again and passes it to the page, so the page content follows the current data while the hint does not. TaskProxy has an UpdateShuiPianSubTask method that takes a list of ShuiPianData, and that class carries an exchangeStatus, so the statuses are probably rewritten after an exchange while this panel is open.

Take five sub-tasks where the ones at index 1 and index 3 can be exchanged, with a cell height of 200 and no spacing. At creation moveIndex becomes 1 and the container moves by 200. The player exchanges index 1 and a refresh arrives. Under the present lines isShowHand is still true for page 1, the container gets no new position, and page 3, the only one left to act on, gets neither the hint nor the scroll.

With the new lines the same refresh finds index 3, resets the live hand, places the container at its starting offset plus 600 and asks page 3 for the hand. Index 3 is not the last of five, so the rule that stops one cell short for the last page does not apply here.

The second gap is the meaning of zero. When nothing can be exchanged, moveIndex stays 0, which looks exactly like a match on the first sub-task. Page 0 is then asked to show the hand, and hasHand turns true whenever the own tab is refreshed. The page may check its own status before it shows anything, which still has to be checked, but the handler should not send that request, nor record a live hint on the strength of it.

I could start moveIndex at -1 to tell the two cases apart, but it is a protected field, and a subclass may use it as a valid index. It also has a sensible meaning as a scroll target, where zero simply means the top. So I keep moveIndex as the page the container is scrolled to, and add exchangeIndex, which is -1 when no sub-task qualifies. The hint depends only on the second one.

The search moves out of the creation loop into FindExchangeIndex, which stops at the first match just as the flag does today. UpdateExchangeIndex stores the result and reports whether it differs from the previous one. Creation and refresh both go through it, so they cannot disagree about which sub-task is first. The cast to TaskPieceCompleteDetail keeps its present assumption about the detail type.

I want the container to move only when the target changes. A refresh may well arrive for reasons that have nothing to do with an exchange, and a list that jumps back each time would fight a player who is reading further down. If the same sub-task can still be exchanged, the index is unchanged and the scroll position is left alone. If the last exchangeable one disappears, the list also stays where it is, since there is nowhere useful to go.

The present offset is added to whatever anchoredPosition.y holds at that moment. That works for a single call, but calling it again after a scroll would stack one shift on top of another. I therefore remember the container's y before the first shift as pagesStartY and compute every position from it. Moving from index 1 to index 3 then gives the same place as opening the panel with index 3 as the first match.

The offset also multiplies by cellSize.y alone, while a GridLayoutGroup places its rows a cell plus a spacing apart. With a height of 200 and a spacing of 10, index 3 of five lands at 600 today, although that row begins 630 below the first. Using the sum puts the row where the calculation means it to be. For a grid with zero vertical spacing the result is identical, and the last page keeps its one-step-short treatment.

The hand needs care when the target changes. The scroll callback already pairs a hasHand check with UIHandManager.Instance.HandReset and then clears the field, so I lift that pair into ResetHand and use it in both places. In a refresh it runs before the pages are told about the new target, because doing it afterwards could remove the hint that page 3 has just been given. The container moves before that step as well, so the hand is requested against the final page position.

I only reset when the refresh is for this handler's own tab. RefreshPanelAboutDynamic also receives other tab indices, and by then another handler may already have put up its own hand. In that case hasHand simply becomes false at the end, as it does today. For the own tab, hasHand now also requires that exchangeIndex points at something, so a drag with no hint of ours on screen no longer triggers a reset.

There is an ordering question with the base initialization, which runs before the pages are made. If it triggers a dynamic refresh, which I would have to check, pagesStartY has not been recorded yet. So the refresh moves the container only when shuiPianHandler has entries. Creation calls MoveToPage regardless of whether the index has changed, which means an early lookup cannot swallow the initial scroll. With no match, that call targets index 0 and leaves the container at its starting y.

A test should pin down the move from index 1 to index 3, including the exact offset with a non-zero spacing, and a second refresh with the same statuses that leaves a scrolled container untouched. It should cover the panel where nothing can be exchanged, with every isShowHand false and hasHand false, and the later refresh in which index 0 becomes exchangeable and gets the hint. A refresh for a foreign tab should never call HandReset.

@@ -3,9 +3,11 @@
  * exchangeable sub-task is in view, and refreshes each page from its task detail. InitHandler runs
  * the base initialization and then CreateSubTaskItem, which fills shuiPianHandler in sub-task
  * order. RefreshPanelAboutDynamic later reads that list by the same index, so pages,
- * activityData.subTask entries and kindIdDatas must line up one to one. moveIndex marks the page
- * that shows the hand hint, and hasHand records whether the hint is live so that the first drag of
- * the scroll view resets it. ShuiPianData and ShuiPianItemData are plain data holders.
+ * activityData.subTask entries and kindIdDatas must line up one to one. Each refresh looks up the
+ * first exchangeable sub-task again: exchangeIndex marks the page that shows the hand hint, and
+ * moveIndex marks the page the container is scrolled to. hasHand records whether the hint is live
+ * so that the first drag of the scroll view resets it. ShuiPianData and ShuiPianItemData are plain
+ * data holders.
  */
 using System.Collections.Generic;
 using LGui;
@@ -37,15 +39,27 @@
 public class UIActivityShuiPianHandler : UIActivityHandler
 {
     /// <summary>
-    /// Index into activityData.subTask of the first sub-task whose status is CanExchange. It sets
-    /// both the initial scroll offset and which page gets isShowHand.
+    /// Index of the page the container is scrolled to. It follows exchangeIndex, but keeps its last
+    /// value (0 at first) while no sub-task can be exchanged.
     /// </summary>
     protected int moveIndex = 0;
 
+    private const int noExchangeIndex = -1;
+    /// <summary>
+    /// Index into activityData.subTask of the first sub-task whose status is CanExchange, or
+    /// noExchangeIndex when there is none. Only the page at this index gets isShowHand.
+    /// </summary>
+    protected int exchangeIndex = noExchangeIndex;
+    /// <summary>
+    /// anchoredPosition.y of the page container before any shift. Every scroll offset is counted
+    /// from it, so repeated moves do not add up.
+    /// </summary>
+    private float pagesStartY = 0;
+
     private LGuiText time;
     /// <summary>
-    /// Set true by a refresh of this handler's own tab (index == switchTab). Cleared by the first
-    /// drag of the scroll view.
+    /// Set true by a refresh of this handler's own tab (index == switchTab) while some sub-task can
+    /// be exchanged. Cleared by any other refresh and by the first drag of the scroll view.
     /// </summary>
     protected bool hasHand = false;
     protected List<UIActivityShuiPianPageHandler> shuiPianHandler = new List<UIActivityShuiPianPageHandler>();
@@ -79,19 +93,8 @@
 
     protected void CreateSubTaskItem()
     {
-        bool flag = false;
-        // Only the first sub-task with CanExchange sets moveIndex; when none does, it stays
-        // 0.
         for (int i = 0; i < activityData.subTask.Count; i++)
         {
-            // The cast assumes every sub-task detail is a TaskPieceCompleteDetail; any other type
-            // throws InvalidCastException.
-            if (!flag && ((TaskPieceCompleteDetail)activityData.subTask[i].taskCompleteDetail).status == (int)hall_activitySvrCmd.PieceQueryError.CanExchange)
-            {
-                moveIndex = i;
-                flag = true;
-            }
-
             // Every page is created under Shuipian_Pages in loop order, so the grid shows pages in
             // sub-task order.
             LGuiRootMgr shuiPian = LGuiGlobal.Mgr.CreateModule(rootMgr.Get("Shuipian_Pages"), "M_Activity_Shuipian_Page");
@@ -113,31 +116,15 @@
             shuiPianHandler.Add(shuiPianPage);
         }
 
-        // The container is shifted up by whole grid cells so the chosen page starts near the top
-        // of the view.
-        RectTransform rectTransform = rootMgr.Get("Shuipian_Pages").GetComponent<RectTransform>();
-        float offestY = rootMgr.Get("Shuipian_Pages").GetComponent<GridLayoutGroup>().cellSize.y;
-        int tmpIndex = moveIndex;
-        // When the chosen page is the last one, the shift stops one cell short. For example, with
-        // 5 sub-tasks, moveIndex 4 and cellSize.y 200, tmpIndex is 3 and y grows by 600, which
-        // leaves the previous page in view as well.
-        if (moveIndex > 0 && moveIndex == activityData.subTask.Count - 1)
-        {
-            tmpIndex = moveIndex - 1;
-        }
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + tmpIndex * offestY);
+        // The start position must be recorded before the first move.
+        pagesStartY = rootMgr.Get("Shuipian_Pages").GetComponent<RectTransform>().anchoredPosition.y;
+        UpdateExchangeIndex();
+        MoveToPage(moveIndex);
 
         ScrollRect.ScrollRectEvent callback = new ScrollRect.ScrollRectEvent();
-        // Resets the hand hint only while it is live, then marks it gone, so later drags do
-        // nothing.
         callback.AddListener((Vector2 v) =>
         {
-            if (hasHand)
-            {
-                UIHandManager.Instance.HandReset();
-            }
-            hasHand = false;
-            return;
+            ResetHand();
         });
 
         rootMgr.Get("GridVScrollView").GetComponent<LGuiScrollRect>().SetBeginDrag(callback);
@@ -156,18 +143,96 @@
             return;
         }
 
-        // Each page is paired with the sub-task at the same index, and only the page at moveIndex
-        // is asked to show the hand.
+        bool isOwnTab = index == switchTab;
+        // The old hand is reset and the container moved before the pages refresh, so the new hand
+        // is requested at the final page position.
+        if (UpdateExchangeIndex())
+        {
+            // On another tab the hand may already belong to that tab's handler.
+            if (isOwnTab)
+            {
+                ResetHand();
+            }
+            // Without pages the start position is not recorded yet; CreateSubTaskItem moves then.
+            if (exchangeIndex != noExchangeIndex && shuiPianHandler.Count > 0)
+            {
+                MoveToPage(moveIndex);
+            }
+        }
+
+        // Each page is paired with the sub-task at the same index, and only the page at
+        // exchangeIndex is asked to show the hand.
         for (int i = 0; i < shuiPianHandler.Count; i++)
         {
             shuiPianHandler[i].RefreshHandler(new UIActivityShuiPianPageHandler.ActivityShuiPianPageRefreshData()
             {
                 task = ((TaskPieceCompleteDetail)activityData.subTask[i].taskCompleteDetail),
-                isShowHand = i == moveIndex,
+                isShowHand = i == exchangeIndex,
                 tabIndex = switchTab
             });
         }
-        hasHand = index == switchTab;
+        hasHand = isOwnTab && exchangeIndex != noExchangeIndex;
+    }
+
+    private int FindExchangeIndex()
+    {
+        for (int i = 0; i < activityData.subTask.Count; i++)
+        {
+            // The cast assumes every sub-task detail is a TaskPieceCompleteDetail; any other type
+            // throws InvalidCastException.
+            if (((TaskPieceCompleteDetail)activityData.subTask[i].taskCompleteDetail).status == (int)hall_activitySvrCmd.PieceQueryError.CanExchange)
+            {
+                return i;
+            }
+        }
+        return noExchangeIndex;
+    }
+
+    /// <summary>
+    /// Looks up the first exchangeable sub-task again. Returns true when it differs from the last
+    /// lookup, also when there is none any more.
+    /// </summary>
+    private bool UpdateExchangeIndex()
+    {
+        int newIndex = FindExchangeIndex();
+        if (newIndex == exchangeIndex)
+        {
+            return false;
+        }
+        exchangeIndex = newIndex;
+        if (exchangeIndex != noExchangeIndex)
+        {
+            moveIndex = exchangeIndex;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the container up by whole grid rows so the given page starts near the top of the view.
+    /// </summary>
+    private void MoveToPage(int pageIndex)
+    {
+        RectTransform rectTransform = rootMgr.Get("Shuipian_Pages").GetComponent<RectTransform>();
+        GridLayoutGroup grid = rootMgr.Get("Shuipian_Pages").GetComponent<GridLayoutGroup>();
+        float offsetY = grid.cellSize.y + grid.spacing.y;
+        int tmpIndex = pageIndex;
+        // For the last page the shift stops one row short, which leaves the previous page in view
+        // as well.
+        if (pageIndex > 0 && pageIndex == activityData.subTask.Count - 1)
+        {
+            tmpIndex = pageIndex - 1;
+        }
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, pagesStartY + tmpIndex * offsetY);
+    }
+
+    // Resets the hand hint only while it is live, then marks it gone, so later calls do nothing.
+    private void ResetHand()
+    {
+        if (hasHand)
+        {
+            UIHandManager.Instance.HandReset();
+        }
+        hasHand = false;
     }
 
 }
